The AskDate tests only check the UseEmpty option with its check box ticked, and only when the user has touched nothing else. Nothing checks that the box, when left clear, still returns the date the user picks. Nothing checks that a date picked before ticking is dropped. Both outcomes of the box should be covered, so that a regression in either direction shows up.

The AskDate test has two halves. The first answers the dialog by setting the DateTimePicker to 15:00 on 7 March 2024 and expects Date back at midnight. The second turns on UseEmpty, presets Date to 7 March, and answers by ticking the CheckBox and pressing Ok. It expects a null Date. So the only UseEmpty path under test is "tick and confirm". A dialog that ignored the picker whenever UseEmpty was on would pass. So would one that always returned the preset when the box is clear. The check box is meant to choose between "no date" and "the picked date", and only one of those two outcomes is pinned today.

I want to sharpen the ticked case and add the unticked one. For the ticked case, the answer first sets the picker to 1 May 2024 and then ticks the box. The expected result stays null, so it is clear that a picked date does not leak through once the empty option is chosen. Today the callback only ticks, so the picker still shows the preset 7 March. A dialog that returned null only when the picker matched the preset would slip through.

For the unticked path I am writing a separate Fact rather than a third block in the existing test. That test already runs two dialogs, and a named test says plainly which behaviour failed. The new test sets UseEmpty and presets 7 March. It first answers by only pressing Ok and expects 7 March back, so the preset survives an untouched dialog with the option on. It then opens a second dialog with the same preset. That answer explicitly clears the CheckBox, sets the picker to 9:30 on 1 May 2024, and presses Ok. I clear the box explicitly rather than trusting its initial state, because with a preset date it is probably unchecked, but the test should not depend on that.

For the concrete values: the answer that picks 1 May 09:30 with the box clear should give Date.Value equal to 1 May 2024 at midnight. This matches the first half of the existing test, where the time part is dropped. Under the sharpened ticked case, picking 1 May and then ticking still gives null, just as ticking alone does now. Both new cases call only what the file already uses the same way: Ui.Answer, Ui.Find with DateTimePicker and CheckBox, Ui.Click with "Ok", and new DTime.

Nothing in the library changes, so no other test is affected. The existing comment about UseEmpty stays true, and I add a short comment to each case to say what the case checks.

@@ -61,9 +61,40 @@
         // UseEmpty adds a check box; ticking it returns a null Date although one was preset.
         empty.UseEmpty = true;
         empty.Date = new DTime(new DateTime(2024, 3, 7));
-        Ui.Answer<AskDate>(f => { Ui.Find<CheckBox>(f).Checked = true; Ui.Click(f, "Ok"); });
+        Ui.Answer<AskDate>(f =>
+        {
+            // A date picked before ticking does not survive the tick.
+            Ui.Find<DateTimePicker>(f).Value = new DateTime(2024, 5, 1);
+            Ui.Find<CheckBox>(f).Checked = true;
+            Ui.Click(f, "Ok");
+        });
         Assert.Equal(DialogResult.OK, empty.ShowDialog());
         Assert.Null(empty.Date);
+    }
+
+    [Fact]
+    public void AskDateWithEmptyOptionGivesThePickedDateWhenUnticked()
+    {
+        // Confirming without touching anything keeps the preset date.
+        var untouched = new AskDate();
+        untouched.UseEmpty = true;
+        untouched.Date = new DTime(new DateTime(2024, 3, 7));
+        Ui.Answer<AskDate>(f => Ui.Click(f, "Ok"));
+        Assert.Equal(DialogResult.OK, untouched.ShowDialog());
+        Assert.Equal(new DateTime(2024, 3, 7), untouched.Date.Value);
+
+        var ask = new AskDate();
+        ask.UseEmpty = true;
+        ask.Date = new DTime(new DateTime(2024, 3, 7));
+        Ui.Answer<AskDate>(f =>
+        {
+            // The box stays clear, so the picked day comes back, again without its time part.
+            Ui.Find<CheckBox>(f).Checked = false;
+            Ui.Find<DateTimePicker>(f).Value = new DateTime(2024, 5, 1, 9, 30, 0);
+            Ui.Click(f, "Ok");
+        });
+        Assert.Equal(DialogResult.OK, ask.ShowDialog());
+        Assert.Equal(new DateTime(2024, 5, 1), ask.Date.Value);
     }
 
     [Fact]
